The drag arguments hand the JS runtime to their element only when the runtime itself is assigned. If the element is set or replaced after that, the new element never gets the runtime, although the arguments still hold it, so script calls through that element can fail until someone assigns the runtime again.

An element given to drag arguments that already have a runtime should end up with that runtime, replacing any it carried. If the arguments have no runtime yet, the element should be left as it is. Assigning the runtime, including null, should work as today, and the JSON must not change.

The class holds two things that belong together: the element taken from the script payload and the JS runtime that this element needs. Today the link between them exists in one place only, the setter of JsRuntime. It checks whether Element is non-null, writes the value into Element.JsRuntime, and then stores it in _jsRuntime. Element itself is an auto-property, so assigning it does nothing except store the reference.

That makes the result depend on the order of two assignments. The comment above the setter says so openly: an Element set or replaced afterwards does not receive the runtime unless JsRuntime is assigned again, and the setter must run after deserialization has filled Element. A rule that lives only in a comment is easy to break, and breaking it raises no error at the point of the mistake. The trouble appears later, when something tries to use the element's runtime.

Take an args object with no element. JsRuntime is set to a runtime I will call R, and then Element is set to E, whose own runtime is null. Under the present code the setter finds Element null and stores R only; the later assignment of E stores the reference. Afterwards args.JsRuntime returns R while E.JsRuntime is still null. With the new code the first step stores R just the same, and the second step sees that a runtime is held and writes R into E, so both give R.

Replacement is the second case. Suppose E1 is already in place when R is assigned, and then Element is changed to E2. Today E1 has R and E2 has nothing from these arguments. Afterwards E2 receives R as well. I leave E1 alone on purpose: other code may still hold it, and taking its runtime away would be a new side effect that nobody needs.

The natural cure is to let Element's setter do its share, which means giving the property an explicit backing field. One alternative is to keep the auto-property and push the runtime lazily from the JsRuntime getter, but then the element is only repaired if somebody happens to read JsRuntime first, which is the same hidden ordering in another form. Another is to leave it to whoever replaces the element to assign JsRuntime again, which is precisely the burden I want to remove.

The case that needs care is an element assigned while the held runtime is null. If the Element setter copied _jsRuntime unconditionally, an element arriving with a working runtime of its own would have it overwritten with null. With E carrying R2 and the arguments holding null, the present code leaves R2 in place, and it should stay there. So the Element setter hands the runtime over only when _jsRuntime is not null. This is also the usual state during deserialization, when the element is probably filled before any runtime is known.

The opposite direction stays as it is. Assigning null to JsRuntime today writes null into a present Element, and I keep that, because an explicit assignment of the runtime is a clear statement about what the element should hold. The two setters are therefore deliberately not symmetric about null: one is told a runtime, the other merely finds that none is known yet. The comments on both should say this, otherwise somebody will later tidy the difference away.

One result does change for a caller who does nothing unusual. If the arguments hold R and an element carrying a different runtime R2 is assigned, the element keeps R2 today and will hold R afterwards. I think that is right, since assigning JsRuntime already overrides whatever the element had, and an element inside these arguments should agree with them. It is still a visible difference, so the request names it.

Both setters need the same small step, writing the stored runtime into the element if there is one, so I put it in one private method. The null check for the element moves there and covers both routes: a payload without an element, and code that sets Element to null while a runtime is held. For the JsRuntime setter this means storing the value first and copying it second, the reverse of today's sequence. The final state of both objects is the same as before.

Serialization deserves a look because a new field appears. The Element property keeps its JsonProperty name, so the JSON key remains "element". A private field is normally skipped by Newtonsoft, but the existing remark on _jsRuntime already warns that the treatment of non-public members depends on the serializer. I therefore mark the field with JsonIgnore, so that the element cannot be written a second time under another name. The _jsRuntime property keeps its present attributes, as changing how it is serialized is a separate question.

There remains one way around all this: _jsRuntime is an internal property with its own setter, and assigning it directly does not touch an element that is already set. I do not change that behaviour, but I note it in its summary and point to JsRuntime. Element remains a public property of the same type with a getter and setter, so code that uses it compiles as before. The dragStop event uses the generic DragEventArgs<TValue>, and whether that type has the same ordering gap still has to be checked.

Tests should pin both orders with a non-null runtime, the replacement of one element by another, and Element set to null while a runtime is held, which must not throw. Two more matter for the null rule: an element with its own runtime keeps it when the arguments hold none, and assigning null to JsRuntime still clears the current element. A last one should serialize an instance and confirm that the element appears once, under "element".

@@ -9,6 +9,13 @@
     /// </summary>
     public class DragEventArgs
     {
+        /// <summary>
+        /// Backing store for Element. Marked JsonIgnore so that, whatever the serializer does with
+        /// non-public members, the element is written only once, under "element".
+        /// </summary>
+        [JsonIgnore]
+        private DOM _element;
+
         /// <summary>
         /// Specifies the value to cancel the action.
         /// </summary>
@@ -24,8 +31,28 @@
         /// <summary>
         /// Specifies the value to element object.
         /// </summary>
+        /// <remarks>
+        /// When the runtime is already known, an element assigned here receives it at once, in
+        /// place of any runtime that it carried before.
+        /// </remarks>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get
+            {
+                return _element;
+            }
+            set
+            {
+                _element = value;
+                // While no runtime is known the element is left untouched, so that a runtime it
+                // already carries is not overwritten with null.
+                if (_jsRuntime != null)
+                {
+                    PassRuntimeToElement();
+                }
+            }
+        }
 
         /// <summary>
         /// Specifies the value to endTime.
@@ -83,13 +110,15 @@
 
         /// <summary>
         /// Backing store for JsRuntime. It is internal but not marked JsonIgnore, so whether it is
-        /// serialized depends on the serializer's handling of non-public members.
+        /// serialized depends on the serializer's handling of non-public members. Assigning it
+        /// directly does not reach an Element that is already set; assign JsRuntime for that.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
         /// <summary>
         /// Marked JsonIgnore so that the runtime stays out of the JSON exchanged with browser
-        /// script.
+        /// script. Assigning it also updates the current Element, and an Element that is set later
+        /// picks up the stored runtime by itself.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -98,17 +127,26 @@
             {
                 return _jsRuntime;
             }
-            // The runtime is pushed into Element only at the moment of assignment. An Element set
-            // or replaced afterwards does not receive it unless JsRuntime is assigned again, so
-            // this setter must run after deserialization has filled Element.
-            set {
-                // Element can be null when the script payload has no "element", and then only the
-                // backing value is stored.
-                if (Element != null)
-                {
-                    Element.JsRuntime = value;
-                }
+            // The current Element receives every value assigned here, null included. An Element set
+            // or replaced afterwards is served by its own setter, so this setter may run before or
+            // after deserialization has filled Element.
+            set
+            {
                 _jsRuntime = value;
+                PassRuntimeToElement();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored runtime into the current element.
+        /// </summary>
+        private void PassRuntimeToElement()
+        {
+            // The element can be null when the script payload has no "element", and then there is
+            // nothing to update.
+            if (_element != null)
+            {
+                _element.JsRuntime = _jsRuntime;
             }
         }
     }
